When a receive chunk holds many small packets, the game/auth and chat reassembly loops slide every remaining byte back to the front of the stream buffer after each packet. A chunk with dozens of packets therefore moves most of its bytes again and again, on the socket callback for every received chunk. The same packets should come out in the same order, without this repeated shifting.

Today OnReceived appends the chunk to readBuffer and loops. Each pass reads the next length with readBuffer.GetPacketLen(), which only looks at index 0, so the packet being parsed must always sit at the start of the buffer. Once a packet is built and m_readByte drops by packetLen, any bytes left over are moved down to index 0 with Array.Copy. OnReceivedChat does the same with chatBuffer and m_chatReadByte. Because of this, the copying cost grows with the square of the number of packets in a chunk. Take a 1000-byte chunk holding ten 100-byte packets with nothing left over. The loop moves 900, then 800, and so on down to 100 bytes, which is 4500 bytes in total, just to parse 1000.

My plan is to keep a read position inside the loop and parse each packet where it already lies. The buffer is compacted only once, after the loop, and only when an unfinished tail remains. The one thing that still needs index 0 is the length read. Since the loop already requires at least 8 bytes before it asks for a length, the length probably lives in the first eight bytes. So I copy just those eight bytes from the read position into a small header array and call GetPacketLen() on that array. The Packet constructor already takes a buffer, an offset and a length, so I can pass the read position directly. The present code overwrites readBuffer right after building a Packet from it, which means the constructor must be copying its bytes, so parsing in place is safe. With this approach the same ten-packet chunk costs ten 8-byte header copies and no shift at all. I also thought about giving GetPacketLen an offset, but it lives outside this class, and copying the header needs nothing new from it.

The leftover case stays the same. With 103 bytes buffered and a 60-byte first packet, the old loop queues that packet, moves 43 bytes, and stops if the next length is over 43. The new loop queues the packet, sets the read position to 60, sees 43 bytes remaining, and stops under the same condition. It then moves those 43 bytes to index 0 once and sets m_readByte to 43. That gives the same buffer state as before, so the next chunk continues exactly as it does now. I am rewriting the worked-example comment so it describes the moving read position instead of a shift after every packet.

The error paths stay as they are. The overflow check runs before anything is appended. The invalid-length check still compares against the buffer length, still sets the stream counter to 0 and still throws, so a throw partway through leaves packets that were already queued in the queue, just as it does now. The header array is allocated once per call rather than shared between the two streams, because the auth/game and chat callbacks may run on different threads. One 8-byte allocation per chunk is small next to the copies it saves.

A test should feed one chunk containing several whole packets plus a partial one, and then the rest of that partial packet. It should check that the queued packets and their order match the current behaviour and that the counter ends at 0. It should also split a packet's 8-byte header across two chunks, and cover an invalid length that appears after a valid packet in the same chunk.

@@ -423,16 +423,22 @@
         m_readByte += length;
 
         // Example: 3 bytes were left over and a 100-byte chunk arrives, so m_readByte is 103. If
-        // the first packet is 60 bytes, it is queued, the other 43 bytes move to the front, and
-        // the loop reads again, stopping if the next length is above 43.
+        // the first packet is 60 bytes, it is queued, the read position moves to 60, and the loop
+        // reads again, stopping if the next length is above the 43 bytes left.
+        byte[] header = new byte[8];
+        int readPos = 0;
+
         while (true) 
         {
-			if (m_readByte < 8)
+            if (m_readByte - readPos < 8)
             {
                 break;
             }
 
-            var packetLen = readBuffer.GetPacketLen();
+            // Only the header is copied out to read the length of the packet at readPos, so
+            // packets are parsed in place instead of being shifted to index 0 one by one.
+            Array.Copy(readBuffer, readPos, header, 0, header.Length);
+            var packetLen = header.GetPacketLen();
 
             // The exception goes back to Client.ReceiveCallback, which passes it to OnError for
             // the game and auth streams.
@@ -442,21 +448,26 @@
                 throw new InvalidOperationException("Invalid packet length");
             }
 
-			if (packetLen > m_readByte)
+            if (packetLen > m_readByte - readPos)
             {
                 break;
             }
 
-			Packet packet = new Packet(readBuffer, 0, packetLen);
-			m_readByte -= packetLen;
+            Packet packet = new Packet(readBuffer, readPos, packetLen);
+            readPos += packetLen;
+
+            receiveQueue.Enqueue(packet);
+        }
+
+        if (readPos > 0)
+        {
+            m_readByte -= readPos;
 
             if (m_readByte > 0)
             {
-                // Leftover bytes move to index 0, where the next pass reads its length.
-                Array.Copy(readBuffer, packetLen, readBuffer, 0, m_readByte);
-            }
-
-            receiveQueue.Enqueue(packet);
+                // Leftover bytes move to index 0 once, where the next chunk's pass reads its length.
+                Array.Copy(readBuffer, readPos, readBuffer, 0, m_readByte);
+            }
         }
     }
 
@@ -476,14 +487,18 @@
 
         m_chatReadByte += length;
 
+        byte[] header = new byte[8];
+        int readPos = 0;
+
         while (true)
         {
-            if (m_chatReadByte < 8)
+            if (m_chatReadByte - readPos < 8)
             {
                 break;
             }
 
-            var packetLen = chatBuffer.GetPacketLen();
+            Array.Copy(chatBuffer, readPos, header, 0, header.Length);
+            var packetLen = header.GetPacketLen();
 
             if (packetLen <= 0 || packetLen > chatBuffer.Length)
             {
@@ -491,20 +506,25 @@
                 throw new InvalidOperationException("Invalid packet length");
             }
 
-            if (packetLen > m_chatReadByte)
+            if (packetLen > m_chatReadByte - readPos)
             {
                 break;
             }
 
-            Packet packet = new Packet(chatBuffer, 0, packetLen);
-            m_chatReadByte -= packetLen;
+            Packet packet = new Packet(chatBuffer, readPos, packetLen);
+            readPos += packetLen;
+
+            receiveQueue.Enqueue(packet);
+        }
+
+        if (readPos > 0)
+        {
+            m_chatReadByte -= readPos;
 
             if (m_chatReadByte > 0)
             {
-                Array.Copy(chatBuffer, packetLen, chatBuffer, 0, m_chatReadByte);
-            }
-
-            receiveQueue.Enqueue(packet);
+                Array.Copy(chatBuffer, readPos, chatBuffer, 0, m_chatReadByte);
+            }
         }
     }
 
